An FTP entry can only be fetched by its numeric Id, and the only existence check goes by IP address. Jobs and settings usually refer to an FTP target by the name shown in the admin list, not by its Id. Any code holding just that name has to load the whole list and match the rows itself. It should be possible to fetch an entry by name, and to ask whether a name is already taken. The lookup should ignore surrounding spaces and letter case, and it should return nothing when no entry matches. Lookups by Id and the other operations must behave exactly as they do now.

Today the class offers two ways to get at FTP settings: the whole list through GetList, and a single row through GetModel(int Id). The existence check, Exists(string ip), asks proc_FtpInfo_Exists whether any row has the given IP. Nothing answers by FtpName, although the name is the field people recognise and the one a job would most likely store. A caller with only a name has to call GetList, loop over the DataTable and rebuild an M_FtpInfo by hand, copying the FtpPort parsing and the column names.

The obvious alternative is a new stored procedure such as proc_FtpInfo_GetModelByName. I don't want this class to depend on a procedure that may not exist on every deployed database. proc_FtpInfo_GetList already returns every row, and FTP configurations are a short table. So I can do the name lookup in memory on the result of the existing GetList() without touching the database schema. It costs one full read per lookup, which is fine for a handful of rows.

To avoid a second copy of the column mapping, I move the body of GetModel's row handling into a private static RowToModel(DataRow). It sets FtpName, FtpIp, FtpUserName and FtpUserPwd from ToString() and sets FtpPort only when int.TryParse succeeds, just as the inline code does now. GetModel(int) then calls RowToModel on Rows[0] and sets Id from its parameter, as before. When the table is empty it still returns null. The only difference is that the M_FtpInfo is now created inside the branch instead of before the query. That changes nothing a caller sees, because the object was discarded in the null case anyway.

The new GetModelByName(string ftpName) trims the argument and returns null for null, empty or whitespace-only input. A blank name should never match a row. It calls GetList(), which returns null rather than an empty table when there are no rows, so I check for that before iterating. Each row's FtpName is trimmed and compared with string.Equals using StringComparison.OrdinalIgnoreCase. Names typed in an admin form often differ in case or trailing spaces, and treating "Backup" and "backup " as different targets would be surprising.

GetModel(int) can take the Id from its parameter, but GetModelByName has to read it from the row. The list procedure almost certainly returns an Id column, since the list page needs it for edit and delete links. Still, I guard with dataTable.Columns.Contains("Id") and int.TryParse so a differently shaped result cannot throw. In that case the model keeps its default Id. That should be checked against the real procedure, but it only matters if the column is missing.

ExistsName(string ftpName) is simply GetModelByName(ftpName) != null. It sits next to Exists(string ip) so the two checks read as a pair. An add or edit form can use it to refuse a duplicate name before calling Add or Update. I leave Exists(string ip) untouched; its meaning and procedure stay as they are.

If two rows share a name that differs only in case or spacing, the first row in GetList's order wins. I accept that. The lookup has no way to choose between them, and ExistsName exists so that such duplicates can be prevented in the first place.

For example, say the table holds one row with Id 7, FtpName "Backup", FtpIp "10.0.0.5" and FtpPort 21. Today a caller holding " backup " cannot get that row without its own loop. GetModel(7) returns the model with Id 7 and port 21. After the change, GetModelByName(" backup ") returns a model with Id 7, FtpIp "10.0.0.5" and FtpPort 21, and ExistsName("BACKUP") is true. GetModelByName("Archive") returns null and ExistsName("") is false. GetModel(7) gives the same model as before.

The new members live on the class only. Code that obtains the object through DataAccess gets an IFtpInfo, so those callers will probably need the interface extended with the same two signatures before they can use them. That interface lives elsewhere and stays as it is for now. Nothing in Add, Delete, Update or either GetList overload changes.

Tests should pin down the following. A name lookup ignores case and surrounding spaces. A miss, a blank name, and an empty table (where GetList returns null) all give null. FtpPort stays at its default when the stored value does not parse, the same as GetModel. The Id read from the row matches what GetModel(int) would report for the same entry. And GetModel(int) for an unknown Id still returns null.

@@ -47,6 +47,11 @@
 			return 0 < SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_FtpInfo_Exists", parameters).Rows.Count;
 		}
 
+		public bool ExistsName(string ftpName)
+		{
+			return GetModelByName(ftpName) != null;
+		}
+
 		public DataTable GetList()
 		{
 			DataTable dataTable = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_FtpInfo_GetList", null);
@@ -81,20 +86,39 @@
 				new SqlParameter("@Id", SqlDbType.Int, 4)
 			};
 			parameters[0].Value = Id;
-			M_FtpInfo m_FtpInfo = new M_FtpInfo();
 			DataTable dataTable = SqlHelper.ExecuteDataTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_FtpInfo_GetModel", parameters);
-			m_FtpInfo.Id = Id;
 			if (0 < dataTable.Rows.Count)
 			{
-				m_FtpInfo.FtpName = dataTable.Rows[0]["FtpName"].ToString();
-				m_FtpInfo.FtpIp = dataTable.Rows[0]["FtpIp"].ToString();
-				if (int.TryParse(dataTable.Rows[0]["FtpPort"].ToString(), out _))
+				M_FtpInfo m_FtpInfo = RowToModel(dataTable.Rows[0]);
+				m_FtpInfo.Id = Id;
+				return m_FtpInfo;
+			}
+			return null;
+		}
+
+		public M_FtpInfo GetModelByName(string ftpName)
+		{
+			if (string.IsNullOrWhiteSpace(ftpName))
+			{
+				return null;
+			}
+			string name = ftpName.Trim();
+			DataTable dataTable = GetList();
+			if (dataTable == null)
+			{
+				return null;
+			}
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (string.Equals(row["FtpName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
 				{
-					m_FtpInfo.FtpPort = Convert.ToInt32(dataTable.Rows[0]["FtpPort"].ToString());
+					M_FtpInfo m_FtpInfo = RowToModel(row);
+					if (dataTable.Columns.Contains("Id") && int.TryParse(row["Id"].ToString(), out int id))
+					{
+						m_FtpInfo.Id = id;
+					}
+					return m_FtpInfo;
 				}
-				m_FtpInfo.FtpUserName = dataTable.Rows[0]["FtpUserName"].ToString();
-				m_FtpInfo.FtpUserPwd = dataTable.Rows[0]["FtpUserPwd"].ToString();
-				return m_FtpInfo;
 			}
 			return null;
 		}
@@ -118,5 +142,19 @@
 			parameters[5].Value = model.FtpUserPwd;
 			SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "proc_FtpInfo_Update", parameters);
 		}
+
+		private static M_FtpInfo RowToModel(DataRow row)
+		{
+			M_FtpInfo m_FtpInfo = new M_FtpInfo();
+			m_FtpInfo.FtpName = row["FtpName"].ToString();
+			m_FtpInfo.FtpIp = row["FtpIp"].ToString();
+			if (int.TryParse(row["FtpPort"].ToString(), out _))
+			{
+				m_FtpInfo.FtpPort = Convert.ToInt32(row["FtpPort"].ToString());
+			}
+			m_FtpInfo.FtpUserName = row["FtpUserName"].ToString();
+			m_FtpInfo.FtpUserPwd = row["FtpUserPwd"].ToString();
+			return m_FtpInfo;
+		}
 	}
 }
